When AttachPrefabABAction runs without a parent, the prefab is created at scene root, but m_goTarget stays null and the position values are dropped. A caller cannot reach, move or remove what it just loaded. m_goTarget should hold the instance in that case too. It should also be placed by posX and posY under the existing offset rule, even when that moves it away from the prefab's own position. A root instance with only a plain Transform should take x and y and keep its z. Results with a parent must stay as they are.

The fault sits in the last branch of onLoadCompete. When m_target is null, the method calls Object.Instantiate(prefab), throws the return value away and goes on to finish(). The object exists in the scene, but m_goTarget is never assigned on that path, and neither m_posX nor m_posY is read. The comment there admits both effects, while the file header says that onLoadCompete places the instance and keeps it in m_goTarget. I take the header as the intended contract and the branch as the part that falls short of it.

This is reachable in practice. LoadTabViewFSM builds the action with "parent as RectTransform" and later returns m_actionAttach.m_goTarget. That cast gives null whenever the parent is missing or is an ordinary Transform, so the view is created at scene root and the caller is handed null. Whoever asked for it probably concludes that loading failed, while an object nobody holds stays in the scene.

Keeping the return value is the smaller half. The position matters as well, because AttachPrefabFSM passes m_posX, m_posY and m_bOffset along with its target, and nothing in those arguments says that they count only under a parent. Today the two parented branches each carry their own copy of the placement: fetch the RectTransform, check it, then write anchoredPosition, either as a sum or as the plain values. A third copy for the root case would invite the same kind of drift, so I want one private method, placeTarget, that runs after creation whichever way the instance came about.

The creation calls themselves have to stay separate. The offset branch uses PrefabUtil.InstantiateNoPS and the other uses PrefabUtil.Instantiate, and they probably differ in how they treat the prefab's own placement. Adding to anchoredPosition only makes sense if the first one leaves that value alone. I therefore leave both calls and their conditions untouched, and move only what follows them.

Take a prefab whose RectTransform sits at (10, 20), with posX 5 and posY -5 and no parent. Under the present lines the instance stays at (10, 20) and m_goTarget is null, whatever the flag says. Under the new lines m_goTarget holds the instance, which ends at (15, 15) with the flag and at (5, -5) without it. Those are the numbers the existing comment promises for the parented case, so the example can move to placeTarget and hold for both.

A root object need not be a UI element, so the RectTransform may be absent. For that case I write transform.localPosition instead, with the same choice between sum and plain values for x and y, and I carry z over. A plain prefab at (1, 2, 3) with posX 5 and posY -5 goes to (6, -3, 3) with the flag and to (5, -5, 3) without it. With no parent, local and world position are the same, so there is no question of which space is meant. Resetting z would be wrong, since the action has no z value to offer and depth is the prefab's own business.

I limit that fallback to m_target being null. Under a parent, an instance without a RectTransform is currently left where PrefabUtil puts it, because the present code does nothing when the component lookup fails. Starting to move such objects would change results for callers who do pass a parent, and nothing about the root problem requires it. For parented instances with a RectTransform the arithmetic is the same addition or the same assignment as before.

One consequence deserves to be stated openly. A caller with no parent, zero values and no offset flag now gets the instance at x 0 and y 0, where it used to stay at the prefab's own position. LoadTabViewFSM passes exactly 0f, 0f and false, so its root instances are affected. I accept this because it is what the same arguments already mean under a parent; someone who wants the prefab's own position can pass zeros with the flag set. If the prefab's root carries a screen-space Canvas, Unity drives that RectTransform itself, so the written position probably has no lasting effect there.

Order matters a little: placement has to come before finish(), since whatever runs after the action may read m_goTarget straight away and expect it in place. The null check on m_goTarget stays at the top of placeTarget, because both existing branches already allow for PrefabUtil giving back nothing. For the root call I use "as GameObject", which compiles whether the Unity version in use returns the prefab's type or the base Object. The header and the branch comment also need new wording, as the old one would be false.

A test should pin the root case first: no parent, a RectTransform prefab at (10, 20), values 5 and -5, checked with and without the flag, asserting that m_goTarget is the created object. A second pair should use a plain Transform prefab with a non-zero z. Then the parented cases should be held to the same numbers as today, including a prefab without a RectTransform, which must not be moved by placeTarget.

@@ -1,8 +1,9 @@
 /*
  * Loads a prefab from the main asset bundle and instantiates it, under a RectTransform parent when
  * one is given, then finishes the action. When the prefab is not registered as a main asset, the
- * action finishes at once and nothing is created. onLoadCompete receives the loaded prefab, places
- * the instance and keeps it in m_goTarget.
+ * action finishes at once and nothing is created. onLoadCompete receives the loaded prefab, creates
+ * the instance and keeps it in m_goTarget, with or without a parent. placeTarget then applies the
+ * position values to it.
  */
 using UnityEngine;
 using SlotFramework;
@@ -48,43 +49,54 @@
         }
         
 
+        // Applies the position values to m_goTarget. With the offset flag they are added to the
+        // position the instance already has. For example, one at (10, 20) with posX 5 and posY -5
+        // ends at (15, 15). Without the flag the instance is placed at exactly (5, -5).
+        private void placeTarget ()
+        {
+            if (m_goTarget == null)
+            {
+                return;
+            }
+
+            Vector2 given = new Vector2(m_posX, m_posY);
+            RectTransform rect = m_goTarget.GetComponent<RectTransform>();
+            if (rect != null)
+            {
+                rect.anchoredPosition = m_bOffset ? rect.anchoredPosition + given : given;
+            }
+            else if (m_target == null)
+            {
+                // At scene root a plain Transform is placed by x and y, and its z is kept. Under a
+                // parent it is left where PrefabUtil puts it.
+                Vector3 pos = m_goTarget.transform.localPosition;
+                Vector2 placed = m_bOffset ? (Vector2)pos + given : given;
+                m_goTarget.transform.localPosition = new Vector3(placed.x, placed.y, pos.z);
+            }
+        }
+
         protected override void onLoadCompete (GameObject prefab)
         {
             if(m_target != null)
             {  
-                // With the offset flag the given values are added to the prefab's own anchored
-                // position. For example, a prefab at (10, 20) with posX 5 and posY -5 ends at (15,
-                // 15). Without the flag the instance is placed at exactly (5, -5).
+                // Only the way of creating the instance differs here. The position values are
+                // applied by placeTarget below.
                 if(m_bOffset)
                 {
                      m_goTarget = PrefabUtil.InstantiateNoPS(prefab, m_target);
-                     if( m_goTarget != null)
-                     {
-                         RectTransform rect = m_goTarget.GetComponent<RectTransform>();
-                         if (rect != null)
-                         {
-                             rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + m_posX, rect.anchoredPosition.y + m_posY);
-                         }
-                     }
                 }else
                 {
                     m_goTarget = PrefabUtil.Instantiate(prefab, m_target);
-                    if (m_goTarget != null)
-                    {
-                        RectTransform rect = m_goTarget.GetComponent<RectTransform>();
-                        if (rect != null)
-                        {
-                            rect.anchoredPosition = new Vector2(m_posX, m_posY);
-                        }
-                    }
                 }
             }
             else
             {
-                // Without a parent the prefab is instantiated at scene root, the position values
-                // are ignored and m_goTarget stays null.
-                Object.Instantiate(prefab);
+                // Without a parent the prefab is instantiated at scene root. The instance is kept
+                // and placed all the same.
+                m_goTarget = Object.Instantiate(prefab) as GameObject;
             }
+
+            placeTarget();
             
             finish();
         }
